The audit log can only be written, not read. The log class defines the line format: four quoted, comma-separated fields holding date and time, IP, event and message. Yet any page that wants to show, count or filter entries has to know that format and take lines apart itself. That is fragile and easy to get subtly wrong.

The log should offer a way to read its entries back. Each entry should come as its four fields, in file order. It should be possible to restrict the result to one event name. Malformed or blank lines should be ignored. A missing log should simply give no entries.

Today `WriteLog` builds one line for each event. The line is a quoted date and time in `yyyy-MM-dd HH:mm:ss` form, then the IP, the event name and the message, each quoted and joined by `","`. It appends the line under `_sync` to the file at `Helper.MapPath(Helper._FILE_LOG_)`. Every field first passes through `Field`, which turns a double quote into an apostrophe and a carriage return or line feed into a space. The file therefore has a strict shape, but the class only ever produces it. Nothing here consumes it.

The program clearly looks at the log afterwards: there is an audit page that reports "Log file was not found." when the file is missing. Such a reader probably parses lines on its own today. So knowledge of the quoting and of the field order lives in two places, and only one of them owns the format.

I want the class that writes the format to be the one that reads it. The reader returns a list of four-element string arrays, oldest first. It takes an event name to filter on, where null means every event. I prefer plain arrays over a new entry type, because the four fields and their order are already spelled out in the class summary. A new type would be a second description of the same thing. Filtering by event is the one query a caller is sure to want, since the class exposes its event names as constants such as `_CREATE_USER` and `_TSA_CERTIFICATE_CHANGED`. Comparing against those constants is exact and needs no parsing of the message.

Parsing can be simple because `Field` already guarantees that no value contains a double quote or a line break. A well-formed line must start and end with a quote. Once those two quotes are cut off, the only places where `","` occurs are the three separators. Splitting on that sequence must yield exactly four pieces, and any other count means the line is not one of ours. A general CSV parser with escape handling would handle cases the writer never creates, and I would rather not suggest that such cases exist.

Take a line as `WriteLog(Log._CREATE_USER, "The user admin was added", "10.0.0.5")` writes it: `"2024-03-01 09:15:00","10.0.0.5","Create user","The user admin was added"`. Today no code in the log class can return anything for it. After the change, it comes back as the array 2024-03-01 09:15:00, 10.0.0.5, Create user, The user admin was added. It appears in a read filtered on "Create user" and not in one filtered on "Delete user". A message such as `Verification error: bad "nonce"` is stored with apostrophes around nonce. The split still finds four fields, and the message comes back with the apostrophes, since the original quotes were never stored.

For edge cases, a blank line, a lone `"`, or the two characters `""` either fail the start-and-end check or split into a single piece, so each is skipped. That includes a trailing empty line. A line cut short by a crash in the middle of a write usually lacks its closing quote and is skipped as well. The read happens under the same `_sync` lock as the append, so a reader in the same process never sees a half-appended line. The lock covers only the file read, not the parsing. If the file does not exist, the reader returns an empty list without touching the disk further. Other I/O failures are swallowed, as they are in `WriteLog`, and also give an empty list. I do not want an audit view to crash the page.

Beyond the reader and its private line parser, the file needs a `System.Collections.Generic` import for `List<string[]>`. The class summary should also say that the log is read back, not only written. Nothing about `WriteLog`, the line format, the constants or the hash-name helpers changes, so every current caller compiles and behaves as before.

A test should write a few events through `WriteLog`, including one whose message contains quotes and a line break, and then read them back. It should check that there are four fields per entry in file order, and that the quotes came back as apostrophes and the line break as a space. It should check that filtering on one event constant returns only those entries. Finally, it should insert a blank line and a truncated line into the file by hand and check that both are skipped, and that a missing file gives an empty list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// The site's audit log (Helper._FILE_LOG_): one line an event, four quoted, comma-separated fields:
-/// date and time, IP, event, message. Also the names and OIDs of the hash algorithms.
+/// date and time, IP, event, message. Lines are written by WriteLog and read back by ReadLog.
+/// Also the names and OIDs of the hash algorithms.
 /// </summary>
 public static class Log
 {
@@ -38,10 +40,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads the audit log back, oldest line first. Each entry holds the four fields in the order
+    /// they are written: date and time, IP, event, message. When eventName is not null, only the lines
+    /// of that event are returned. Lines without the four quoted fields are skipped; a missing or
+    /// unreadable log gives an empty list.
+    /// </summary>
+    public static List<string[]> ReadLog(string eventName)
+    {
+        List<string[]> entries = new List<string[]>();
+        try
+        {
+            string path = Helper.MapPath(Helper._FILE_LOG_);
+            string[] lines;
+            lock (_sync)
+            {
+                if (!File.Exists(path))
+                    return entries;
+                lines = File.ReadAllLines(path);
+            }
+            foreach (string line in lines)
+            {
+                string[] fields = ParseLine(line);
+                if (fields != null && (eventName == null || fields[2] == eventName))
+                    entries.Add(fields);
+            }
+        }
+        catch
+        {
+        }
+        return entries;
+    }
+
     // A quote or a line break inside a field would split the line's four fields.
     private static string Field(string value)
     {
         return (value ?? string.Empty).Replace("\"", "'").Replace("\r", " ").Replace("\n", " ");
+    }
+
+    // Takes a line written by WriteLog apart again. Field() leaves no quote inside a value,
+    // so the separator between the quoted fields cannot occur in the values themselves.
+    private static string[] ParseLine(string line)
+    {
+        if (line == null || line.Length < 2 || !line.StartsWith("\"") || !line.EndsWith("\""))
+            return null;
+        string[] fields = line.Substring(1, line.Length - 2).Split(new string[] { "\",\"" }, StringSplitOptions.None);
+        return fields.Length == 4 ? fields : null;
     }
 
     public static string FromNameToOID(string name)
